When a rule marks more than one place on the previewed page, the panel remembers only the box it drew last and can centre only that one. The other boxes are on the image, but the user has to hunt for them with the scroll bars. The hosting control should be able to ask how many distinct places are marked, and to move the view to the next or previous one, wrapping round at either end. Later resizes should keep the chosen place centred. The view right after applying a rule should stay where it is today.

Both DrawPdfRectangle overloads work the same way. They convert the PDF rectangle to picture box pixels, store the result in the single field _Rectangle and draw it onto the image. The scroll code centres whatever _Rectangle holds. Every new box overwrites the previous one, so after several calls the earlier boxes survive only as green pixels. Nothing in the control can find them again, so it can't offer to take the user to them.

What is missing is a memory of all the boxes on the current image, plus a way to choose which one _Rectangle refers to. I keep _Rectangle as the current box and add a list, _Highlights, that both overloads fill. The scroll code then needs no new logic: stepping assigns another rectangle to _Rectangle and calls _ScrollThePreviewToTheArea. A size change from outside the image update already re-centres through the same field, so the chosen box stays centred after a resize at no extra cost.

I considered storing a current index next to the list. That would be a second piece of state to keep in step with _Rectangle, which the draw methods assign directly. Rectangle is a value type with value equality, so IndexOf on the list gives the position whenever it is needed. As long as the list isn't empty, _Rectangle is always one of its members, because each draw sets the field and makes sure the same value is in the list. IndexOf therefore can't return -1 at the point where I use it.

The list holds distinct rectangles only. Two searched phrases can land on the same spot, and a repeated entry would make a step appear to do nothing. There is a second reason: a size change raised while the image is being assigned runs the match search again from inside that assignment, so the same boxes are probably drawn twice for one render, once by the inner search and once by the outer one. Checking Contains before adding covers both cases. The drawing itself stays unconditional, so the bitmap looks the same as before.

The boxes are part of the bitmap, so the list has to be emptied when the bitmap is replaced. I clear it after the PNG is saved and just before the flag is set and the new image is assigned. If I cleared after the assignment, I would throw away boxes drawn by a search that runs during it. If I cleared at the start of the render, a failure while rendering would leave the old image on screen with its boxes but no way to step through them. Right before the assignment, the list and the picture agree in both cases.

Take a 400 by 300 client and three boxes of 100 by 20, drawn in the order (100, 200), (500, 800), (120, 1100). Today _Rectangle ends up as the third box and the first two can't be reached except by hand. With the list, the starting point is the same third box at index 2. A step forward computes (2 + 1 + 3) % 3, which is 0, so the first box becomes current. Another step gives index 1, the box at (500, 800), and the view goes to (350, 660), exactly the example in the scroll method's own comment.

Stepping back from the first box is the case that needs care. In C#, -1 % 3 is -1, which would be an invalid index, so the count is added before the remainder is taken: (0 - 1 + 3) % 3 is 2, the last box. With one box, both directions return to index 0 and simply re-centre it, which helps after the user has scrolled away. With no boxes, the step methods return false and leave the scroll position alone, so a host can tell that nothing happened.

The order is the order of drawing, not top to bottom on the page. Sorting by position would read more naturally, but the view currently opens on the last drawn box, and in drawing order the first step forward wraps to the first box. That is simple to explain and keeps the opening view. The host control creates the panel and sets its text handler, and none of that has to change. The new methods are purely additional.

A host will want the count to enable its buttons, and timing matters there. The match handler runs before the boxes of that match are drawn, so a count read inside it is out of date. The comment on GetHighlightCount says to read it once ApplyRule has returned. I also correct the comments that speak of the last box, since _Rectangle now means the current one.

A test should apply a rule whose match marks several places and check that the count equals the number of distinct rectangles and that the opening position is still the last one drawn. It should step forward through a full cycle and back past the first box. It should also cover two phrases that share one location, a rule without a match, where the count is 0 and stepping returns false, and a resize after a step, which should keep the chosen box centred.

@@ -312,6 +312,9 @@
         // Converting to picture box pixels needs the client height as well as the PDF rectangle.
         _Rectangle = DataPreview.GetRectangleFromFSRectF(_FoundMatch, _pictureBox_Preview.ClientSize.Height);
 
+        if (!_Highlights.Contains(_Rectangle))
+            _Highlights.Add(_Rectangle);
+
         using (Graphics g = Graphics.FromImage(_pictureBox_Preview.Image))
         {
             Pen p = new Pen(i_Color, 3);
@@ -323,6 +326,9 @@
     {
         _FoundMatch = i_FSRectF;
         _Rectangle = DataPreview.GetRectangleFromFSRectF(_FoundMatch, _pictureBox_Preview.ClientSize.Height);
+
+        if (!_Highlights.Contains(_Rectangle))
+            _Highlights.Add(_Rectangle);
 
         using (Graphics g = Graphics.FromImage(_pictureBox_Preview.Image))
         {
@@ -455,6 +461,9 @@
                 using (MemoryStream stream = new MemoryStream())
                 {
                     bitmap.Image.Save(stream, ImageFormat.Png);
+                    // The boxes vanish with the old image. They are forgotten before the assignment,
+                    // because a search raised by it already draws boxes on the new image.
+                    _Highlights.Clear();
                     // While this flag is set, a size change raised by the image assignment makes
                     // the size-changed handler run the match search again.
                     _IsMethodUpdatingThisImage = true;
@@ -481,7 +490,7 @@
     }
 
     /// <summary>
-    /// A size change from outside the image update only re-centres the last box; one raised during
+    /// A size change from outside the image update only re-centres the current box; one raised during
     /// the image update also searches again before scrolling.
     /// </summary>
     private void PreviewPdfPageInUiPictureBox_SizeChanged(object i_Sender, EventArgs i_E)
@@ -499,7 +508,48 @@
     }
 
     /// <summary>
-    /// Centres the last drawn box in the visible area. With a 400 by 300 client and a 100 by 20 box
+    /// Number of distinct places marked on the shown page. Read it once ApplyRule has returned; the
+    /// match handler runs before the boxes of that match are drawn.
+    /// </summary>
+    public int GetHighlightCount()
+    {
+        return _Highlights.Count;
+    }
+
+    /// <summary>
+    /// Centres the box drawn after the current one, going from the last to the first. Returns false
+    /// when nothing is marked.
+    /// </summary>
+    public bool ShowNextHighlight()
+    {
+        return _ShowHighlight(1);
+    }
+
+    /// <summary>
+    /// Centres the box drawn before the current one, going from the first to the last. Returns
+    /// false when nothing is marked.
+    /// </summary>
+    public bool ShowPreviousHighlight()
+    {
+        return _ShowHighlight(-1);
+    }
+
+    private bool _ShowHighlight(int i_Step)
+    {
+        if (_Highlights.Count == 0)
+            return false;
+
+        int current = _Highlights.IndexOf(_Rectangle);
+
+        // Adding the count keeps the index valid when stepping back from the first box.
+        _Rectangle = _Highlights[(current + i_Step + _Highlights.Count) % _Highlights.Count];
+        _ScrollThePreviewToTheArea();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Centres the current box in the visible area. With a 400 by 300 client and a 100 by 20 box
     /// at (500, 800), x1 = 150 and y1 = 140, so the scroll goes to (350, 660).
     /// </summary>
     private void _ScrollThePreviewToTheArea()
@@ -585,9 +635,15 @@
     private bool _IsMethodUpdatingThisImage = false;
 
     /// <summary>
-    /// Last highlight in picture box pixels, used to centre the scroll.
+    /// Current highlight in picture box pixels, used to centre the scroll. It is the last one drawn
+    /// until another one is chosen.
     /// </summary>
     private Rectangle _Rectangle;
+
+    /// <summary>
+    /// Distinct highlights on the shown image in drawing order, in picture box pixels.
+    /// </summary>
+    private readonly List<Rectangle> _Highlights = new List<Rectangle>();
 
     private FS_RECTF _FoundMatch;
 
